The sync master configuration view model only takes encoder resolution in millimetres per count, separately for X and Y. Linear encoders are often specified the other way round, in counts per millimetre, so whoever fills in the values has to work out the reciprocal by hand, and a figure entered the wrong way round is accepted silently. Please let each axis's resolution also be read and set in counts per millimetre, always agreeing with the existing value. An unset resolution of zero must read as zero. The existing properties and the saved configuration format must stay as they are.

The encoder resolution properties are plain wrappers. The setter for YResolutionInMmPerCount assigns the incoming float to its field and does nothing else, and the comment at the top of the property region says every property works that way until UpdateData copies it across. The unit sits in the name, millimetres per count, and that is the only form the view model offers. An encoder specified in counts per millimetre therefore has to be inverted by whoever fills in the page.

That is an easy step to get wrong without noticing. Take an encoder giving 2000 counts per millimetre. The right entry today is 0.0005. If someone types 2000 into the resolution, the setter stores 2000, which means two metres per count, and nothing in it objects. With a counterpart in counts per millimetre, 2000 goes in as it stands and the resolution becomes the float nearest to 0.0005. Reading the counterpart back gives 2000 to within float rounding.

I make the counterpart a computed pair, XCountsPerMm and YCountsPerMm, with no backing fields. The getter inverts the current resolution and the setter inverts the given value and assigns it through the resolution property. The alternative in the style of the region is another field per axis, but then two fields hold one fact, and each setter has to refresh the other or they drift apart. With a single stored number they cannot disagree: whichever form was set last is what both report.

It also keeps the configuration format out of the matter. InitializeVM loads encoder values from model members of the same name, and the model's resolution stays in millimetres per count, so a counts member there would mean a new setting in saved data for information already present. Because the new setters land in the resolution, UpdateData and Clone pick the value up through the properties they already handle. I say so beside the encoder mapping in InitializeVM, since a later reader might otherwise take the missing assignments for an oversight.

Zero needs a decision. A numeric field that has never been loaded holds zero, and a plain floating-point division would return infinity, which is a poor thing to put in a text box. I treat zero as not set in both directions: a resolution of 0 reads as 0 counts per millimetre, and setting 0 counts stores a resolution of 0. A negative value keeps its sign. I do not reject it, because the existing setters reject nothing and the new pair should not be stricter about the same quantity. Both axes share one private helper, so the rule is written once.

Precision is the other point. The division is done in double and narrowed to float at the end, but the stored float is itself an approximation. A resolution of 0.001 is held as a float slightly above that, so its reciprocal comes out just short of 1000 rather than exactly on it. I accept this instead of rounding the result, because rounding would hide real digits for encoders whose count is not a whole number. The stored resolution is untouched by a read of the counts form; assigning the counts form changes it.

Several comments need to move with the code. The region summary has to name the two exceptions to its rule about wrapped fields, and the descriptions of Clone and of the private UpdateData should speak of stored properties, as neither handles the computed pair by name. For callers the change is purely additive. ConfigurationPageFactory builds this view model from a deserialized configuration and the editor services, and the constructor keeps that shape. Showing the new form on a page is probably a separate piece of work in the page itself.

Tests should pin the conversion on each axis separately, so that a swapped X and Y is caught. Setting 4 counts must give exactly 0.25 millimetres per count, and a resolution of 0.5 must read as 2; powers of two avoid any tolerance. Decimal cases such as 2000 need a small relative tolerance. Zero belongs in both directions. One more case should set the counts form, call UpdateData and check the model's encoder resolution, since that is the route by which the value gets saved.

@@ -23,7 +23,8 @@
         #region VMProperties
         /// <summary>
         /// Each property only wraps its field; setting one changes this view model alone, not the
-        /// wrapped SyncMasterConfiguration, until UpdateData copies it across.
+        /// wrapped SyncMasterConfiguration, until UpdateData copies it across. The exceptions are
+        /// XCountsPerMm and YCountsPerMm, which have no field and convert the encoder resolution.
         /// </summary>
         public Vendor VendorName
         {
@@ -200,6 +201,27 @@
         {
             get { return yResolutionInMmPerCount; }
             set { yResolutionInMmPerCount = value; }
+        }
+
+        /// <summary>
+        /// The X encoder resolution expressed in counts per millimetre. It is computed from
+        /// XResolutionInMmPerCount, and setting it changes that property, so the two always agree.
+        /// Zero stands for a resolution that is not set.
+        /// </summary>
+        public float XCountsPerMm
+        {
+            get { return InvertResolution(XResolutionInMmPerCount); }
+            set { XResolutionInMmPerCount = InvertResolution(value); }
+        }
+
+        /// <summary>
+        /// The Y encoder resolution expressed in counts per millimetre; it works on
+        /// YResolutionInMmPerCount in the same way as XCountsPerMm does for X.
+        /// </summary>
+        public float YCountsPerMm
+        {
+            get { return InvertResolution(YResolutionInMmPerCount); }
+            set { YResolutionInMmPerCount = InvertResolution(value); }
         }
 
         public ONOFF XCountDirectionSameAsMotion
@@ -452,7 +474,8 @@
             YAxisDirSameAsCartesian = syncMasterConfig.StagePara.YAxisDirSameAsCartesian;
 
             // Encoder, synchronization and logging values use the same names on both sides, except
-            // LoggingEnabled, which maps to Logging.Enabled.
+            // LoggingEnabled, which maps to Logging.Enabled. XCountsPerMm and YCountsPerMm follow
+            // the two resolutions and need no mapping of their own.
             EncoderType = syncMasterConfig.Encoder.EncoderType;
 
             EncoderInterface = syncMasterConfig.Encoder.EncoderInterface;
@@ -519,7 +542,7 @@
         }
 
         /// <summary>
-        /// Builds a new view model around the same model and services references, then copies each
+        /// Builds a new view model around the same model and services references, then copies each stored
         /// property through the initializer. Both instances share one SyncMasterConfiguration, so
         /// UpdateData on either writes into the same object.
         /// </summary>
@@ -574,7 +597,21 @@
         #region PrivateMethods
 
         /// <summary>
-        /// Inverse of InitializeVM: pushes each property into the matching field of the given
+        /// Converts between millimetres per count and counts per millimetre; the same reciprocal
+        /// serves both directions. Zero means not set and stays zero instead of becoming infinity.
+        /// </summary>
+        private static float InvertResolution(float resolution)
+        {
+            if (resolution == 0)
+            {
+                return 0;
+            }
+
+            return (float)(1.0 / resolution);
+        }
+
+        /// <summary>
+        /// Inverse of InitializeVM: pushes each stored property into the matching field of the given
         /// object's sections. The target may be the wrapped model or a fresh copy made by
         /// SaveCopyToDisk.
         /// </summary>
